Each bid-opening check on the pack status object is answered on its own, and the answers can contradict each other. For example, a pack can report both "decryption complete" and "decryption failed" at the same time. Callers that need to show or branch on where a pack stands must pick an order among eight separate checks themselves.

The model should report a single current stage for a pack, with a fixed precedence when checks overlap. It should also give a readable label for that stage. The "00" and "05" codes should be named like the other status codes. Every existing check must keep returning exactly what it returns today.

The class stores the codes exactly as the server sends them and exposes one boolean per question. Those questions are whether the meeting has started, whether the supplier has signed in, whether decryption is running, complete or failed, whether the result is confirmed, and whether opening is over. Each check reads one to three of the raw strings and compares them with DS_Success ("01"), DS_DecryptFailed ("02"), DS_DecryptEnvelopeFailed ("03"), or with the bare literals "00" and "05".

The weakness is that these checks are not exclusive, and nothing in the model decides between them. The comment on BidOpeningDecryptComplete states it outright. With BidOpeningStatus "03" and DecryptionStatus "02", BidOpeningDecryptComplete returns true, because BidOpeningStatus equals DS_DecryptEnvelopeFailed. BidOpeningIsDecryptFail also returns true, because DecryptionStatus equals DS_DecryptFailed. BidOpeningDecrypting overlaps too. It is true for BidOpeningStatus "02" whatever SupplierbidOpeningStatus holds, so it can be true alongside a completed decryption that DecryptionStatus "01" reports. Every consumer that wants to display "where is this pack" has to invent its own ordering, and different screens can disagree.

The feature I want is a single resolved stage. I will add a nested enum, BidOpeningStage, with NotStarted, Started, Signed, Decrypting, DecryptCompleted, DecryptFailed, Confirmed and Over. A method, GetBidOpeningStage, walks the existing checks in a fixed order and returns the first that holds. The order is Over, then Confirmed, then DecryptFailed, then DecryptCompleted, then Decrypting, then Signed, then Started, and finally NotStarted. A companion, GetBidOpeningStageText, maps the stage to a Chinese label in the same voice as the file's comments, so UIs do not each keep their own table of captions.

I compose the stage from the existing public checks instead of re-reading the raw fields. The file already encodes the meaning of each code in those methods, including the quirks: BidOpeningDecrypting counts the decrypt-failed code in BidOpeningStatus as still decrypting, and BidOpeningDecryptComplete accepts three different fields. If the stage method compared raw codes itself, I would have a second copy of that knowledge that could drift from the booleans. Calling the methods guarantees that a stage is only reported when the corresponding check is true. Anyone who reads GetBidOpeningStage() == DecryptFailed can rely on BidOpeningIsDecryptFail() also being true.

The precedence follows from how final each fact is. BidOpeningIsOver is the terminal state, so nothing should mask it. A confirmed result comes after decryption, so it outranks any decryption signal. Between failure and completion I let failure win. DecryptionStatus is the field specifically about the supplier's file, and BidOpeningIsDecryptFail reads only that field. BidOpeningDecryptComplete, by contrast, can become true merely because BidOpeningStatus holds the envelope-failed code "03". That is weaker evidence of success than "02" or "03" in DecryptionStatus is of failure. Decrypting ranks below both outcomes, because an outcome supersedes a running process. Sign-in and meeting start are the earliest steps, so they come last before the fallback.

I considered an enum-valued property instead of a method, like OpenMeetingBooleanStatus. The service deserializes lists of these objects from JSON, and the same objects may well be serialized back or logged by a JSON tool. A new public getter would probably add a field to that output. A method keeps the serialized shape exactly as it is, so I use methods for both the stage and its label.

The enum members get explicit values in rough process order, starting with NotStarted at 0. The order is only for readability and stable numbering. I do not offer "at least stage X" comparisons, because DecryptFailed is not a step beyond DecryptCompleted in any meaningful sense. Ordinal comparisons would invite exactly the kind of mistake this change is meant to remove.

Naming the literals is the second half. "00" appears in BidOpeningUnstartDecrypt, BidOpeningDecrypting and BidOpeningConfirmComplete, always meaning "nothing has happened yet": not started, not decrypted, not confirmed. "05" appears only in BidOpeningIsOver. I add DS_None = "00" and DS_Over = "05" beside the existing constants and use them in those four comparisons. The values are identical, so every check returns what it did before. The comment on BidOpeningIsOver says that no DS_ constant covers "05"; that becomes false and has to be rewritten. The file header also describes the checks as comparing with literal codes such as "00" and "05", so it needs updating to describe the named constants and the new stage resolution. I will also extend the overlap note in BidOpeningDecryptComplete to say which way the stage method settles it.

Now some worked values. First, an object with OpenMeetingStatus "01", SignStatus "01" and BidOpeningStatus "05". Today BidOpeningIsStart, BidOpeningSignComplete and BidOpeningIsOver are all true, and the caller must choose among them. With the change, GetBidOpeningStage returns Over, because that check comes first, and the label is "开标结束". Second, an object with OpenMeetingStatus "1", SignStatus "00" and BidOpeningStatus "01". Every check but BidOpeningUnstartDecrypt is false, and that one is not a stage signal. Over fails because "01" is not "05". Confirm fails on a null ConfirmResultType. Both decryption outcomes fail on a null DecryptionStatus and because "01" is not "03". Decrypting fails because SupplierbidOpeningStatus is null and "01" is not "02". Sign-in fails on "00", and start fails on "1". So the stage is NotStarted.

The conflicting case, BidOpeningStatus "03" with DecryptionStatus "02", keeps both booleans true, exactly as now. GetBidOpeningStage returns DecryptFailed with the label "解密失败". With only DecryptionStatus "01", the stage is DecryptCompleted. With only BidOpeningStatus "02", it is Decrypting, matching the existing Decrypting check.

An empty object deserves a note. Every check is false on nulls, including BidOpeningConfirmComplete, which guards with String.IsNullOrEmpty. The stage therefore falls through to NotStarted and never throws. ConfirmResultType "" likewise stays unconfirmed. The label method's switch has a default branch that returns the NotStarted caption, so an unexpected value cannot produce null text.

Nothing outside this class needs to change. GetBidOpeningStatusInfoList keeps returning the same objects, and the allowBidOpening comparison against DS_Success is untouched. The existing tests exercise only the boolean checks, and those keep their results because the new constants hold the same strings.

A test should pin down the precedence rather than just one happy path. It should check Over winning over start and sign-in, failure winning over completion for the "03"/"02" pair, and Confirmed outranking a completed decryption. For ConfirmResultType it should check that "01" counts as confirmed while "00" does not. It should confirm that an empty object yields NotStarted, and that each stage maps to its own non-empty label.

@@ -1,10 +1,11 @@
 /*
  * Holds one pack's bid-opening state as raw code strings and turns them into yes/no checks. The
  * setters only store values. Each check method reads the stored codes and compares them with the
- * DS_ constants or with literal codes such as "00" and "05". A null code is unequal to every
- * constant, so an object with nothing set answers false to every check. Several checks combine
- * fields; the completed-decryption check, for example, is true when any one of three different
- * fields holds its matching code.
+ * DS_ constants ("00", "01", "02", "03" and "05"). A null code is unequal to every constant, so an
+ * object with nothing set answers false to every check. Several checks combine fields; the
+ * completed-decryption check, for example, is true when any one of three different fields holds
+ * its matching code. Because the checks can overlap, GetBidOpeningStage resolves them into one
+ * BidOpeningStage with a fixed precedence, and GetBidOpeningStageText gives its display label.
  */
 using WELRITEC.BidOpeningService.Model;
 using System;
@@ -32,6 +33,62 @@
         public const string DS_DecryptEnvelopeFailed = "03";
 
         /// <summary>
+        /// 未处理（未开始、未解密、未确认）
+        /// </summary>
+        public const string DS_None = "00";
+
+        /// <summary>
+        /// 开标结束
+        /// </summary>
+        public const string DS_Over = "05";
+
+        /// <summary>
+        /// 开标阶段（由各状态检查按优先级合并得出）
+        /// </summary>
+        public enum BidOpeningStage
+        {
+            /// <summary>
+            /// 未开始
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// 开标开始
+            /// </summary>
+            Started = 1,
+
+            /// <summary>
+            /// 签到完成
+            /// </summary>
+            Signed = 2,
+
+            /// <summary>
+            /// 解密中
+            /// </summary>
+            Decrypting = 3,
+
+            /// <summary>
+            /// 解密完成
+            /// </summary>
+            DecryptCompleted = 4,
+
+            /// <summary>
+            /// 解密失败
+            /// </summary>
+            DecryptFailed = 5,
+
+            /// <summary>
+            /// 开标确认完成
+            /// </summary>
+            Confirmed = 6,
+
+            /// <summary>
+            /// 开标结束
+            /// </summary>
+            Over = 7
+        }
+
+        /// <summary>
         /// 标包编号
         /// </summary>
         private string packCode;
@@ -193,7 +250,7 @@
         {
             // Uses BidOpeningStatus alone: "01" or "00" give true, while "02", "03" or null give
             // false.
-            return BidOpeningStatusInfo.DS_Success == BidOpeningStatus || "00" == BidOpeningStatus;
+            return BidOpeningStatusInfo.DS_Success == BidOpeningStatus || BidOpeningStatusInfo.DS_None == BidOpeningStatus;
         }
         /// <summary>
         /// 解密中
@@ -202,7 +259,7 @@
         {
             // Combines two fields: true when SupplierbidOpeningStatus is "00", or when
             // BidOpeningStatus holds the decrypt-failed code "02", whatever the other field holds.
-            return "00" == SupplierbidOpeningStatus || BidOpeningStatusInfo.DS_DecryptFailed == BidOpeningStatus;
+            return BidOpeningStatusInfo.DS_None == SupplierbidOpeningStatus || BidOpeningStatusInfo.DS_DecryptFailed == BidOpeningStatus;
         }
 
         /// <summary>
@@ -234,7 +291,7 @@
             // True if any one of three fields reports completion: SupplierbidOpeningStatus "01",
             // BidOpeningStatus "03", or DecryptionStatus "01". For example, BidOpeningStatus "03"
             // with DecryptionStatus "02" makes this return true while BidOpeningIsDecryptFail also
-            // returns true.
+            // returns true. GetBidOpeningStage settles that overlap as DecryptFailed.
             return DS_Success == supplierbidOpeningStatus || DS_DecryptEnvelopeFailed == bidOpeningStatus || decryptionStatus == DS_Success;
         }
 
@@ -255,16 +312,60 @@
         /// </summary>
         public bool BidOpeningConfirmComplete()
         {
-            return !String.IsNullOrEmpty(confirmResultType) && confirmResultType != "00";
-        }
-
-        /// <summary>
-        /// Only the exact string "05" in BidOpeningStatus makes this true; no DS_ constant covers
-        /// that code.
+            return !String.IsNullOrEmpty(confirmResultType) && confirmResultType != DS_None;
+        }
+
+        /// <summary>
+        /// Only the exact string "05" (DS_Over) in BidOpeningStatus makes this true.
         /// </summary>
         public bool BidOpeningIsOver()
         {
-            return BidOpeningStatus == "05";
+            return BidOpeningStatus == DS_Over;
+        }
+
+        /// <summary>
+        /// 当前开标阶段：把各状态检查按固定优先级合并为唯一阶段。
+        /// 优先级：开标结束 > 开标确认完成 > 解密失败 > 解密完成 > 解密中 > 签到完成 > 开标开始 > 未开始。
+        /// 返回某阶段时，对应的状态检查方法必定也返回 true。
+        /// </summary>
+        /// <returns></returns>
+        public BidOpeningStage GetBidOpeningStage()
+        {
+            if (BidOpeningIsOver()) return BidOpeningStage.Over;
+            if (BidOpeningConfirmComplete()) return BidOpeningStage.Confirmed;
+            if (BidOpeningIsDecryptFail()) return BidOpeningStage.DecryptFailed;
+            if (BidOpeningDecryptComplete()) return BidOpeningStage.DecryptCompleted;
+            if (BidOpeningDecrypting()) return BidOpeningStage.Decrypting;
+            if (BidOpeningSignComplete()) return BidOpeningStage.Signed;
+            if (BidOpeningIsStart()) return BidOpeningStage.Started;
+            return BidOpeningStage.NotStarted;
+        }
+
+        /// <summary>
+        /// 当前开标阶段的显示文字
+        /// </summary>
+        /// <returns></returns>
+        public string GetBidOpeningStageText()
+        {
+            switch (GetBidOpeningStage())
+            {
+                case BidOpeningStage.Over:
+                    return "开标结束";
+                case BidOpeningStage.Confirmed:
+                    return "开标确认完成";
+                case BidOpeningStage.DecryptFailed:
+                    return "解密失败";
+                case BidOpeningStage.DecryptCompleted:
+                    return "解密完成";
+                case BidOpeningStage.Decrypting:
+                    return "解密中";
+                case BidOpeningStage.Signed:
+                    return "签到完成";
+                case BidOpeningStage.Started:
+                    return "开标开始";
+                default:
+                    return "未开始";
+            }
         }
     }
 }
